Shared parameters are identified by name even when a shared GUID is set. If the shared-parameter file has a definition of the same name under another GUID, that wrong definition is returned. If the right GUID sits there under a different name, it is missed. Reading from an element ignores the GUID too.

A usable GUID should decide which definition is returned, and should be tried on elements before the name. A same-named stranger in the file must not stop the right definition from being created. Parameters without a usable GUID (unparsable or all zeros) go by name, and elements that match only by name must still be read.

A shared parameter in Revit is defined by its GUID. The name is a label, and nothing stops two authors from choosing the same one. ParameterInfoBase carries SharedGUID next to Name, yet the two places that have to recognise a parameter, CreateSharedParameterDefinition and FindParameter, both decide without it. The GUID matters only at the last moment, when a new definition is about to be written.

In CreateSharedParameterDefinition the present loop asks each group for get_Item(Name) and returns the first hit. SharedGUID is not parsed until after that loop, when the options for a new definition are filled in. So a hit by name wins whatever GUID it has, and the caller gets no sign that it received somebody else's definition.

Take an info with Name "Opening Shape" and SharedGUID 11111111-1111-1111-1111-111111111111, and a file whose only group, "General", holds "Opening Shape" under 22222222-2222-2222-2222-222222222222. Today the loop returns the 2222 definition. Whatever is bound from it carries the wrong identity, and schedules or tags built on the 1111 parameter would probably not pick it up.

The opposite case fails as well. Suppose the file holds 1111 under the name "Shape of Opening". No group answers to "Opening Shape", so the present code goes on to create a second definition with options.GUID set to 1111 in the first group. A GUID should exist only once in a file, so I expect the API to refuse this, though the exact exception still has to be checked. The right answer was already in the file.

The fix is to let the GUID decide when there is one. For each group I look for a definition with that GUID, and only when the info has no usable GUID do I take the name match. In the second example the existing 1111 definition comes back under its own name, "Shape of Opening". That is a visible difference for a caller, but the identity it asked for is the one it gets, so the method's summary says "whatever its name".

Definitions are looked up by name through get_Item, and I know of no counterpart for GUIDs, so a small helper walks a group's definitions and compares ExternalDefinition.GUID. The cast uses "as" with a null check, because the collection is typed as Definition while only the external kind has a GUID. Files of this sort are small enough that the walk should not matter.

Once a stranger of the same name is no longer returned, a new definition has to go somewhere, and the first group may be exactly where the name is taken. Names probably have to be unique within a group, so writing there would swap a wrong result for an exception. I therefore remember the first group that has no definition of this name, in the same pass that searches for the match. Without a GUID, reaching the creation step means that no group had the name, so that group is simply the first one, as it is today.

In the first example "General" holds the name, so no group qualifies and a new one is needed. Today "Parameters" is created only when the file has no groups at all, so it can never clash. Now it can: the file may already have a "Parameters" group that holds the stranger. So I collect the group names and take "Parameters", then "Parameters 2", "Parameters 3" and so on until one is free. The comparison ignores case, which at worst skips a name that would have been allowed. This is what needs the System.Collections.Generic import, for the HashSet.

I considered throwing on a name clash instead, since it does point to a messy file. But the method already promises to create a definition when the right one is absent, and a definition with a different GUID is precisely an absent one. Returning null would be worse, because null already means that no file could be opened.

FindParameter has the matching gap. It tries the built-in enum and then the name, so a definition found by GUID under another name could be bound to an element and still not be read back. One caller reads the parameter, asks for a definition with the application's file restored afterwards, and reads the parameter again. With "Shape of Opening" on the element under 1111, the lookup for "Opening Shape" finds nothing by name today. Trying element.get_Parameter(guid) between the enum and the name finds it. Fixing only the file side would leave that caller stuck.

I keep the name as the last resort on elements, even when a GUID is set. The tempting alternative is to reject a name match whose GUID differs, as the file side now does. But existing projects may contain parameters bound from the very definitions the old lookup returned, with values already stored in them. Refusing those would make that data unreadable. The cost is that an element carrying only the 2222 parameter still yields it, exactly as now. When both are present, 1111 wins.

What counts as a usable GUID has to be the same in both places, so one helper answers it. Text that Guid.TryParse rejects, null included, falls back to the name, as it does today. I also treat the all-zero GUID as none. It cannot identify a parameter, and without that rule an info carrying it would stop finding its definition by name and go on to create one with an empty GUID. The one shift is that a new definition for such an info no longer has the zero GUID assigned to it.

FindParameter keeps its signature, and ParameterInfo, which derives from this class and calls it, gets the GUID step without being touched. The built-in enum still comes first, so an info with BuiltinParam set behaves as before whenever that lookup succeeds. The comments on the class, on SharedGUID and on both methods need to state the new order, because none of the present ones describes lookup by GUID.

Tests need a Revit session with a temporary shared-parameter file. They should pin down the 1111 and 2222 clash with a second group free, with no group free, and with a group already called "Parameters", checking the GUID of the result each time. They should also cover the GUID stored under another name, blank and malformed GUID text giving the name match, and a new definition landing in the first group when the name is unknown. On elements, they should check that the GUID beats the name when both are present, and that a name-only match is still returned.

@@ -3,12 +3,15 @@
     using Autodesk.Revit.DB;
     using NordeMex.ElementUtils;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// What identifies a parameter independent of its value: name, id, built-in enum, instance or
     /// type side, shared GUID, parameter type and group, and the localisation key of its caption.
     /// A built-in parameter's id is the numeric value of its enum, so setting BuiltinParam also
-    /// sets ParameterId; -1 is the id of no parameter.
+    /// sets ParameterId; -1 is the id of no parameter. A shared parameter is identified by its GUID:
+    /// names are not unique, so the name decides only where no GUID is set or where the GUID finds
+    /// nothing on an element.
     /// </summary>
     public class ParameterInfoBase
     {
@@ -38,6 +41,10 @@
 
         public bool Instance { get; set; }
 
+        /// <summary>
+        /// GUID of the shared parameter, as text. Text that is not a GUID, and the all-zero GUID,
+        /// count as none: the parameter is then known by its name alone.
+        /// </summary>
         public string SharedGUID { get; set; }
 
         public ParameterType ParameterType { get; set; } = ParameterType.Invalid;
@@ -56,9 +63,11 @@
 
         /// <summary>
         /// The definition of this shared parameter in SharedParametersFilePath (the application's file
-        /// when none is given): the one of this name, else a new one (with SharedGUID when set) in the
-        /// file's first group, or in a new group "Parameters". restoreSharedParametersFile sets the
-        /// application's own file back afterwards. Null when no file can be opened.
+        /// when none is given): the one with SharedGUID, whatever its name, or the one of this name when
+        /// no GUID is set. Else a new one (with SharedGUID when set) in the first group that has no
+        /// definition of this name, or in a new group "Parameters" (numbered when that is taken).
+        /// restoreSharedParametersFile sets the application's own file back afterwards. Null when no
+        /// file can be opened.
         /// </summary>
         public Definition CreateSharedParameterDefinition(Autodesk.Revit.UI.UIApplication uiApp, bool restoreSharedParametersFile)
         {
@@ -71,23 +80,23 @@
                 DefinitionFile file = application.OpenSharedParameterFile();
                 if (file == null)
                     return null;
+                Guid guid;
+                bool hasGuid = TryGetSharedGuid(this, out guid);
+                DefinitionGroup target = null;
                 foreach (DefinitionGroup group in file.Groups)
                 {
-                    Definition existing = group.Definitions.get_Item(Name);
+                    Definition sameName = group.Definitions.get_Item(Name);
+                    Definition existing = hasGuid ? FindDefinition(group, guid) : sameName;
                     if (existing != null)
                         return existing;
-                }
-                DefinitionGroup target = null;
-                foreach (DefinitionGroup group in file.Groups)
-                {
-                    target = group;
-                    break;
+                    // a definition of this name with another GUID keeps the name taken in its group
+                    if (target == null && sameName == null)
+                        target = group;
                 }
                 if (target == null)
-                    target = file.Groups.Create("Parameters");
+                    target = file.Groups.Create(GetFreeGroupName(file));
                 var options = new ExternalDefinitonCreationOptions(Name, ParameterType);
-                Guid guid;
-                if (Guid.TryParse(SharedGUID, out guid))
+                if (hasGuid)
                     options.GUID = guid;
                 return target.Definitions.Create(options);
             }
@@ -107,8 +116,50 @@
         }
 
         /// <summary>
-        /// Tries the built-in id first and falls back to the name when that finds nothing. Returns
-        /// null when neither is available.
+        /// Reads SharedGUID. False when it holds no GUID that could identify a parameter.
+        /// </summary>
+        private static bool TryGetSharedGuid(ParameterInfoBase parameterInfo, out Guid guid)
+        {
+            return Guid.TryParse(parameterInfo.SharedGUID, out guid) && guid != Guid.Empty;
+        }
+
+        /// <summary>
+        /// The definition with this GUID in the group, or null.
+        /// </summary>
+        private static Definition FindDefinition(DefinitionGroup group, Guid guid)
+        {
+            foreach (Definition definition in group.Definitions)
+            {
+                ExternalDefinition external = definition as ExternalDefinition;
+                if (external != null && external.GUID == guid)
+                    return external;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first of "Parameters", "Parameters 2", "Parameters 3" and so on that names no group of
+        /// the file yet.
+        /// </summary>
+        private static string GetFreeGroupName(DefinitionFile file)
+        {
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DefinitionGroup group in file.Groups)
+            {
+                taken.Add(group.Name);
+            }
+            string name = "Parameters";
+            for (int number = 2; taken.Contains(name); number++)
+            {
+                name = "Parameters " + number;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Tries the built-in id first, then the shared GUID, and falls back to the name when those
+        /// find nothing: an element may carry the parameter of this name under another GUID. Returns
+        /// null when none of them finds a parameter.
         /// </summary>
         protected static Autodesk.Revit.DB.Parameter FindParameter(Element element, ParameterInfoBase parameterInfo)
         {
@@ -116,6 +167,11 @@
             if (parameterInfo.BuiltinParam != BuiltInParameter.INVALID)
             {
                 parameter = ParameterUtils.GetParameter(element, parameterInfo.BuiltinParam);
+            }
+            Guid guid;
+            if (parameter == null && TryGetSharedGuid(parameterInfo, out guid))
+            {
+                parameter = element.get_Parameter(guid);
             }
             if (parameter == null && !string.IsNullOrWhiteSpace(parameterInfo.Name))
             {
